When a plate is built from a picked curve, the offset step is unreliable. For an open curve the plate is dragged along with the cursor instead of being offset from the curve. For a closed curve, snapping to a plate edge can land on the side opposite the cursor, and its limits depend on where the contour starts and which way it was drawn. Open and closed curves should both be offset towards the cursor, with the snap following the cursor's real distance and side. Open-curve positions that give an invalid plate should leave the last valid one.

The offset step has one job: the user has picked a curve, moves the cursor, and the plate should sit at that distance on that side. OnAlignForPrimitive does this only when the polyline is closed. In its other branch it calls DbEntity.Transform with the displacement from the entity's origin to the cursor and returns, so nothing is offset and the plate leaves the curve it was made from.

A straight open line from (0,0) to (100,0) shows it. With the cursor at (50,7) in local coordinates, the present code displaces the entity by (50,7), so the plate's line runs from x = 50 to x = 150 at y = 7. That is a moved copy, not an offset. The user wants the line to stay between 0 and 100 and shift sideways.

The closed branch gets its sign right. It negates the distance once when the cursor is inside and once when the curve is counter-clockwise, so a clockwise curve with the cursor 2 units outside gives +2. The trouble comes afterwards: CorrectForPrimitive receives only the offset polyline, not the signed number, and has to guess the side again from geometry.

That guess looks only at the X component of the vector from the offset's start to the base's start. Take a square of side 100 drawn counter-clockwise from (0,0) to (100,0), (100,100) and (0,100), thickness 10, cursor at (-4,50). The signed offset is -4, outside. The offset corner is probably mitred to (-4,-4), so the vector is (4,4), X is positive, and the snap uses +5. For a counter-clockwise curve that is the inside. The plate jumps to the wrong side of the contour, while the same square drawn clockwise snaps correctly.

A start point where the offset moves straight up or down is no better. X is zero there, the comparison with zero fails, and the snap always uses +5 whichever side the cursor is on. So the fault is not one bad sign. The X component simply doesn't carry the information needed.

The snap limits suffer from the same indirection, because they are compared with the gap between the two start points. On that square, a cursor 8 units outside puts the start corner about 11.3 units away. That is over the thickness of 10, so the contour stays at 8, although an offset of 8 lies within the snapping range. With a cursor 0.9 units out the corner gap is about 1.27, which misses the limit of 1 for returning to the base line.

The cure is to decide the signed distance once and use it everywhere. I put that decision in GetSignedOffset, which takes a polyline and a point and returns the distance with the sign OffsetPolyline expects. A new overload of CorrectForPrimitive takes this number: its absolute value is tested against the limits and its sign picks the half-thickness side. On the counter-clockwise square, -4 now gives -5, the cursor at 8 units gives 5 outside, and 0.9 returns the base line.

For closed curves I keep the inside and winding tests, since they already give the correct answer. The two flips reduce to one comparison: the distance is negative exactly when being inside and being clockwise are both true or both false. Clockwise and outside still gives a positive value, and the other three combinations match as well.

An open curve has neither an inside nor a useful winding, so it needs another rule. The obvious one is the cross product of the tangent at the nearest point with the vector to the cursor, but at a corner the nearest point is a vertex with two tangents, and a sharp corner can give the wrong side. Instead I offset the curve by the distance both ways and keep the sign whose result passes closer to the cursor. On the line above, the two results lie 0 and 14 units from (50,7), so the choice is clear and the snap puts the plate at y = 5.

Trying both sides costs two extra offsets per mouse move, and only for open curves, which I accept for a preview. If the cursor sits straight ahead of an end, both candidates are equally far and the positive side wins, which is at least deterministic when the distances are exactly equal. I expect OffsetPolyline to hand back the unoffset curve when no offset exists; that candidate is then one full distance from the cursor, while one on the wrong side is normally further still, so the right sign should survive. That fallback is worth confirming.

Offsetting open curves also brings a new risk: a strongly bent one can close on itself or end up with side lines that fold. For open curves I therefore drop a cursor position when the result is closed or IsIntersectCurvedPlate rejects it, leaving the stored contour as it was. Closed curves don't get this check, because it would change which offsets they accept, and that isn't the complaint.

CorrectForPrimitive is also called with only the offset polyline from another part of the class, so that signature has to remain. It now derives the signed offset from the polyline's first point with the same helper and passes it on. That caller gets the corrected side too. At a mitred outer corner its distance is still the corner distance rather than the offset, because the single argument holds nothing better.

The centre, inside edge and outside edge commands stay limited to closed curves. Inside and outside mean nothing for an open line, so offering them would only raise a question the geometry cannot answer; the comment there now says why. The comments on the offset step and the snap also need rewriting, since they describe the dragging and the start-point comparison. The snap values themselves do not move: with thickness 10, base line up to 1, half thickness up to 10, free beyond.

Tests should pin the square in both windings, with cursors 4 units inside and outside, and expect the snapped contour on the cursor's side each time. The same square started at the middle of an edge should snap identically at 0.9 and 8 units. For open curves, the straight line with cursors at (50,7) and (50,-7) should give offsets of 5 on opposite sides while the entity's origin stays put. A tight open bend whose offset fails the check should leave the previous contour in place.

@@ -6,8 +6,8 @@
  * m_commandID picks the kind of edit, and m_segmentCount counts the segments already fixed, so any
  * segment beyond it is a preview that the next event replaces. IsIntersectCurvedPlate rejects
  * centre lines whose side offsets fold or cross at the plate ends. OnPolylineSelectCommand runs
- * the picked-curve path: offset, then a break point for closed curves, then an optional erase of
- * the source.
+ * the picked-curve path: offset to the cursor's side, for open and closed curves alike, then a
+ * break point for closed curves, then an optional erase of the source.
  */
 using System;
 using System.Collections.Generic;
@@ -540,7 +540,8 @@
 			DbEntity.Update();
 			if (m_curvedType == CurvedType.PrimitiveClosed)
 			{
-				// Only closed curves get the centre, inside edge and outside edge options.
+				// Only closed curves get the centre, inside edge and outside edge options. An open
+				// curve has no inside, so its side is taken from the cursor alone.
 				jig.BuildCommand(-1, -1)
 					.Add((int)CommandTypes.kOnBase, Strings.OnCenter, "C")
 					.Add((int)CommandTypes.kOnIntenalSide, Strings.AlongInternalEdge, "I")
@@ -695,41 +696,25 @@
 			
 		}
 		/// <summary>
-		/// Turns the cursor into a signed offset of m_primitivePoly. An open curve is not offset;
-		/// the entity is only moved so its local origin follows the cursor.
+		/// Turns the cursor into a signed offset of m_primitivePoly, open or closed, snaps it to a
+		/// plate alignment and stores the result as the contour. The entity itself is not moved.
 		/// </summary>
 		private void OnAlignForPrimitive(object _em, InputEventArgs args)
 		{
 			var plineTemp = (Polyline3d)m_primitivePoly.Clone();
 			GetECS(out Matrix3d tfm);
 			Point3d lclPoint = args.Point.TransformBy(tfm.Inverse());
-			Point3d crtPointOnCenterLine = plineTemp.ClosestPointTo(lclPoint, KmUtil.Tol);
-			double dOffset = crtPointOnCenterLine.DistanceTo(lclPoint);
-			Vector3d normal = default;
-			if (plineTemp.IsClosed())
-			{
-				var isClockWise = plineTemp.IsClockWise(ref normal, KmUtil.Tol);
-				if (plineTemp.IsIn(lclPoint, KmUtil.Tol))
-				{
-					// The sign flips once for inside and once for counter-clockwise. For a
-					// clockwise curve, a cursor 2 units outside gives +2 and 2 units inside gives
-					// -2.
-					dOffset = -dOffset;
-				}
-				if (!isClockWise)
-				{
-					dOffset = -dOffset;
-				}
-			}
-			else
-			{
-				DbEntity.Transform(Matrix3d.Displacement(args.Point - Point3d.Origin.TransformBy(tfm)));
-				DbEntity.Update();
+			var dOffset = GetSignedOffset(plineTemp, lclPoint);
+
+			var offsetPoly = OffsetPolyline(plineTemp, dOffset);
+			var res = CorrectForPrimitive(offsetPoly, dOffset);
+			// The offset of an open curve can close on itself or give side lines that fold. Such a
+			// cursor position is dropped, and the stored contour stays as it was.
+			if (!plineTemp.IsClosed() && res.Segments.Count > 0
+				&& (res.IsClosed() || IsIntersectCurvedPlate(res)))
+			{
 				return;
 			}
-
-			var offsetPoly = OffsetPolyline(plineTemp, dOffset);
-			var res = CorrectForPrimitive(offsetPoly);
 			// An empty result leaves the stored loops as they were.
 			if (res.Segments.Count > 0)
 			{
@@ -740,18 +725,50 @@
 
 		}
 		/// <summary>
-		/// Snaps an offset to a plate alignment by comparing the start of poly with the start of
-		/// m_primitivePoly. With thickness 10 the limit is 1: a gap of 1 or less returns the base
-		/// line, a gap above 10 keeps poly, and anything between returns the base offset by ±5.
+		/// Returns the distance from pntLcl to pline, signed so that OffsetPolyline moves pline to
+		/// the side where pntLcl lies.
+		/// </summary>
+		private double GetSignedOffset(Polyline3d pline, Point3d pntLcl)
+		{
+			double dOffset = pline.ClosestPointTo(pntLcl, KmUtil.Tol).DistanceTo(pntLcl);
+			if (pline.IsClosed())
+			{
+				// The sign flips once for inside and once for counter-clockwise. For a clockwise
+				// curve, a point 2 units outside gives +2 and 2 units inside gives -2.
+				Vector3d normal = default;
+				var isClockWise = pline.IsClockWise(ref normal, KmUtil.Tol);
+				var isInside = pline.IsIn(pntLcl, KmUtil.Tol);
+				return isInside == isClockWise ? -dOffset : dOffset;
+			}
+
+			// An open curve has no inside, and at a corner the tangent is ambiguous. Both offsets
+			// are tried, and the one that passes closer to the point gives the sign.
+			var plusPline = OffsetPolyline(pline, dOffset);
+			var minusPline = OffsetPolyline(pline, -dOffset);
+			var dPlus = plusPline.ClosestPointTo(pntLcl, KmUtil.Tol).DistanceTo(pntLcl);
+			var dMinus = minusPline.ClosestPointTo(pntLcl, KmUtil.Tol).DistanceTo(pntLcl);
+			return dMinus < dPlus ? -dOffset : dOffset;
+		}
+		/// <summary>
+		/// Snaps poly when only the offset line is known: its signed offset is taken from its
+		/// first point.
+		/// </summary>
+		private Polyline3d CorrectForPrimitive(Polyline3d poly)
+		{
+			var basePline = new Polyline3d(m_primitivePoly);
+			return CorrectForPrimitive(poly, GetSignedOffset(basePline, poly.Points.FirstPoint));
+		}
+		/// <summary>
+		/// Snaps poly, which is m_primitivePoly offset by dOffset, to a plate alignment. With
+		/// thickness 10 the limit is 1: a distance of 1 or less returns the base line, one above 10
+		/// keeps poly, and anything between returns the base offset by 5 to the side of dOffset.
 		/// Thicknesses of 1 or less use half the thickness as the limit.
 		/// </summary>
-		private Polyline3d CorrectForPrimitive(Polyline3d poly)
+		private Polyline3d CorrectForPrimitive(Polyline3d poly, double dOffset)
 		{
 			var resPoly = new Polyline3d();
 			Polyline3d basePline = new Polyline3d(m_primitivePoly);
-			var firstPnt = ((Polyline3d)poly.Clone()).Points.FirstPoint;
-			var firstPntBasePline = basePline.Points.FirstPoint;
-			double dDistanceToIntersectPoint = firstPnt.DistanceTo(firstPntBasePline);
+			double dDistanceToIntersectPoint = Math.Abs(dOffset);
 			var minSize = 1.0;
 			if (m_rThickness.FLE(minSize, KmUtil.dTol))
             {
@@ -767,14 +784,8 @@
 			}
 			else
 			{
-				var direction = firstPntBasePline - firstPnt;
-				var dOffsetPline = m_rThickness / 2;
-				// The side is chosen only by the X component of the vector from the offset start
-				// to the base start.
-				if (direction.X < 0)
-				{
-					dOffsetPline = -m_rThickness / 2;
-				}
+				// Half the thickness, on the side that dOffset points to.
+				var dOffsetPline = dOffset < 0 ? -m_rThickness / 2 : m_rThickness / 2;
 				resPoly = OffsetPolyline(basePline, dOffsetPline);
 			}
 
